The track layout is baked into the generator. The 3-unit gap between items sits in two separate places. The lead-in of 11 items without obstacles is hidden behind an `i > 10` test. The starting point is folded into a −15 cursor that only works because the gap happens to be 3. Tuning the track's density, length or safe run-up means editing code in several spots that must agree.

These values should be adjustable from the inspector, or by the code that builds the scene. The default values must still produce exactly today's track, so current scenes are unaffected.

The generator lays items out along Z with a cursor, prevLevelItemPos. A rebuild resets that cursor in CleanLevelItems to (−1.5, 0, −15). GenerateLevelItems then steps it forward by 3 for each of the maxLevelItems items. OnLevelItemUpdate repeats the same three statements to place a recycled item 3 units past the last one: copy the cursor into currLevelItemPos, add 3 to z, copy the result back. The rebuild loop sends "HideAll" while `i > 10` is false and "Init" once it is true. So the first eleven items are the safe lead-in, which the comment puts at z −12 to 18.

The layout rests on four numbers, and none of them can be changed safely in one place. The spacing of 3 appears literally twice. If someone changes it in the rebuild loop but not in the recycle path, recycled items land at the old spacing and leave gaps or overlaps on the track. The −15 in CleanLevelItems is really "first item position minus one spacing". It only produces a first item at −12 because the step is 3. The lead-in length lives in the comparison `i > 10`. The item count is a private field that also sizes the pools in Awake.

The feature I want is a configurable layout. There will be public fields for the item count, the spacing, the number of safe lead-in items and the position of the first item. All placement goes through one helper, so the rebuild and the recycle path cannot disagree. The file's public fields are already plain camelCase fields set from outside. The scene code adds the component and assigns levelItems, effect and text directly, so plain public fields fit that style. I make maxLevelItems public rather than adding a second count field, because it already means exactly this. The new fields are itemSpacing (3), safeLevelItems (11) and firstItemPosition (−1.5, 0, −12). With these defaults, code that never touches them gets the current track.

I also considered deriving the start from the old constant, keeping −15 and subtracting nothing. That would only hide the coupling again. Storing the first item's position is what a designer actually thinks about. ResetLevelItemCursor then sets the cursor to that position with ItemSpacing taken off z. NextLevelItemPosition advances the cursor by ItemSpacing, writes it back to prevLevelItemPos and returns the new position. Vector3 is a struct, so the caller gets a copy and cannot disturb the cursor. OnLevelItemUpdate shrinks to assigning that result to the transform and sending "Init". The rebuild loop spawns at the returned position.

There is one small ordering difference. Today the rebuild loop moves prevLevelItemPos forward only after Spawn and SendMessage succeed. With the helper, the cursor moves before the spawn. That matters only when the spawn throws. In that case the catch logs and calls GameController.GameHome, and the next rebuild resets the cursor anyway, so nothing observable changes.

Pool sizing needs care. Awake builds each level item pool with maxLevelItems slots. Since the field is now public, someone could raise it after Awake has run. The scene code assigns fields right after AddComponent, and Awake probably runs inside AddComponent when the object is active. I do not know how ObjectPool behaves when asked for more objects than it was built with; it may grow, or Spawn may fail. To stay on the safe side, Awake records the slot count it actually used in pooledLevelItems. That count is at least 1, so a zero or negative inspector value does not create an empty pool. GenerateLevelItems then spawns the smaller of the clamped maxLevelItems and pooledLevelItems. With the default 30 both are 30, as today.

The other values also need guarding. A spacing of zero would stack every item on one spot, and a negative spacing would build the track behind the ball. The ItemSpacing property returns itemSpacing with a floor of 0.1, and both placement paths read the property rather than the raw field. That covers values assigned from code at runtime, which inspector validation never sees. The lead-in count is clamped between 0 and the number of items actually spawned. A lead-in larger than the track makes every item safe, and a negative one makes none safe. The safe test becomes `i >= safe`, which is the same condition as `i > 10` when safe is 11.

For the inspector I add OnValidate, which applies the same limits to the serialized fields: count at least 1, spacing at least 0.1, lead-in between 0 and the count. This only runs in the editor, which is why the runtime paths clamp on their own as well. OnValidate also sits in the file's lifecycle section next to Awake and OnDestroy, where a reader would look for it.

Several comments become false and need rewriting. The file header speaks of items "spaced 3 units apart" and of spawning "30 new ones". The Awake comment says each pool has 30 slots. The OnLevelItemUpdate comment says "3 units". The CleanLevelItems comment says the first item lands at x −1.5, z −12. The comment in the rebuild loop gives the lead-in as items 0–10 at z −12 to 18. Each one is reworded in terms of the configurable values, with the defaults quoted where the numbers help.

Here is what the defaults give. ResetLevelItemCursor sets the cursor to (−1.5, 0, −12 − 3) = (−1.5, 0, −15). The first NextLevelItemPosition returns z −12, and the thirtieth returns −12 + 29·3 = 75. Items 0 to 10 get "HideAll" and items 11 to 29 get "Init", exactly as now. When the first item is reported passed, OnLevelItemUpdate moves it to 78. Today's lines give the same sequence −15, −12 … 75, then 78. All of these values are exact in single precision, so even the floating-point results match.

Now a tuned example: maxLevelItems 20, itemSpacing 4, safeLevelItems 5. The cursor starts at −16 and the items sit at −12, −8, … up to −12 + 19·4 = 64. Items 0 to 4, at z −12 to 4, get "HideAll", and the rest get "Init". A recycled item goes to 68. Under the present lines none of this is reachable without editing three separate literals and the comparison. Even then, forgetting the −15 would shift the whole track.

Several things stay as they are. The pool keys do not change. Despawning by the LevelItem tag does not change. The needToGenerateLevel handshake between home and start does not change, and neither does the try/catch behaviour of returning home. The effect and text pools are untouched. The scene code keeps assigning levelItems, effect and text and gets the same track. The only visible difference for callers is that maxLevelItems, itemSpacing, safeLevelItems and firstItemPosition become public and assignable. getLevelItem and isForward stay where they are.

A test should pin down that the default fields produce item positions −12 to 75 in steps of 3, with "HideAll" on the first eleven, and that the first recycle lands at 78. It should also check that a custom spacing is used by the rebuild and the recycle alike, with no drift between them. Another case should cover a lead-in larger than the count marking every item safe. Finally, raising maxLevelItems after Awake must not spawn more items than the pools were sized for.

@@ -1,7 +1,8 @@
 /*
- * Builds the track from pooled level items spaced 3 units apart along Z and recycles them as the
- * ball passes. A rebuild despawns every object tagged LevelItem and spawns 30 new ones. After
- * that, each item that LevelItem reports as passed is moved 3 units beyond the last placed one, so
+ * Builds the track from pooled level items spaced itemSpacing units apart along Z (3 by default)
+ * and recycles them as the ball passes. A rebuild despawns every object tagged LevelItem and
+ * spawns maxLevelItems new ones (30 by default), the first at firstItemPosition. After that, each
+ * item that LevelItem reports as passed is moved itemSpacing units beyond the last placed one, so
  * the track keeps extending. prevLevelItemPos is the cursor shared by both paths. Pools for
  * powerup effects and text are also created here.
  */
@@ -13,8 +14,29 @@
 	public GameObject effect;
 	public GameObject text;
 
+	/// <summary>
+	/// Number of level items on the track at once. It also sizes each level item pool in Awake,
+	/// so a later change cannot raise the count above what the pools were built with.
+	/// </summary>
+	public int maxLevelItems = 30;
+
+	/// <summary>
+	/// Distance along Z between two neighbouring level items.
+	/// </summary>
+	public float itemSpacing = 3f;
+
+	/// <summary>
+	/// How many items at the start of a rebuilt track get only the default spikes and no powerup.
+	/// </summary>
+	public int safeLevelItems = 11;
+
+	/// <summary>
+	/// Position of the first item of a rebuilt track.
+	/// </summary>
+	public Vector3 firstItemPosition = new Vector3 (-1.5f, 0, -12);
+
 	private GameObject[]  currLevelItems;
-	private int maxLevelItems = 30;
+	private int pooledLevelItems;
 
 	private Vector3 currLevelItemPos = new Vector3();
 	private Vector3 prevLevelItemPos = new Vector3();
@@ -30,9 +52,11 @@
 
 	void Awake()
 	{
-		// Every prefab goes to CreatePool under the same key, LevelItem.Type, each with 30 slots.
+		// Every prefab goes to CreatePool under the same key, LevelItem.Type, each with
+		// maxLevelItems slots (at least one).
+		pooledLevelItems = Mathf.Max (1, maxLevelItems);
 		for (int i = 0; i < levelItems.Length; i++) {
-			ObjectPool objectPool = new ObjectPool (levelItems [i], maxLevelItems, delegate(GameObject obj) {
+			ObjectPool objectPool = new ObjectPool (levelItems [i], pooledLevelItems, delegate(GameObject obj) {
 			});
 			ObjectPoolManager.Instance.CreatePool (LevelItem.Type, objectPool);
 		}
@@ -57,6 +81,13 @@
 		GameController.OnLevelItemUpdate -= OnLevelItemUpdate;
 	}
 
+	void OnValidate()
+	{
+		maxLevelItems = Mathf.Max (1, maxLevelItems);
+		itemSpacing = Mathf.Max (0.1f, itemSpacing);
+		safeLevelItems = Mathf.Clamp (safeLevelItems, 0, maxLevelItems);
+	}
+
 	private void OnGameHome()
 	{
 	    if (needToGenerateLevel)
@@ -79,21 +110,17 @@
 
 	private void OnLevelItemUpdate(GameObject go)
 	{
-		// The recycled item goes 3 units past the previous one, and Init then randomises its
-		// obstacles.
-		currLevelItemPos.Set (prevLevelItemPos.x, prevLevelItemPos.y, prevLevelItemPos.z);
-		currLevelItemPos.z += 3;
-		go.transform.position = currLevelItemPos;
-		prevLevelItemPos.Set (currLevelItemPos.x, currLevelItemPos.y, currLevelItemPos.z);
+		// The recycled item goes itemSpacing units past the previous one, and Init then
+		// randomises its obstacles.
+		go.transform.position = NextLevelItemPosition ();
 		go.SendMessage ("Init");
 	}
 
 	private void CleanLevelItems()
 	{
 		try {
-			// Resets the cursor so the first item lands at x −1.5, z −12.
-			currLevelItemPos.Set (-1.5f, 0, -15);
-			prevLevelItemPos.Set (-1.5f, 0, -15);
+			// Resets the cursor so the first item lands at firstItemPosition.
+			ResetLevelItemCursor ();
 			currLevelItems = GameObject.FindGameObjectsWithTag ("LevelItem");
 			for (int i = 0; i < currLevelItems.Length; i++) {
 				ObjectPoolManager.Instance.Despawn (LevelItem.Type, currLevelItems [i]);
@@ -108,21 +135,42 @@
 	private void GenerateLevelItems()
 	{
 		try {
-			for (int i = 0; i < maxLevelItems; i++) {
-				currLevelItemPos.Set (prevLevelItemPos.x, prevLevelItemPos.y, prevLevelItemPos.z);
-				currLevelItemPos.z += 3;
-				// Items 0–10 (z −12 to 18) get only the default spikes and no powerup, and later
-				// items are randomised.
-				if (i > 10)
-					ObjectPoolManager.Instance.Spawn (LevelItem.Type, currLevelItemPos).SendMessage ("Init");
+			// Never spawn more items than the pools were built with in Awake.
+			int count = Mathf.Min (Mathf.Max (1, maxLevelItems), pooledLevelItems);
+			int safe = Mathf.Clamp (safeLevelItems, 0, count);
+			for (int i = 0; i < count; i++) {
+				Vector3 pos = NextLevelItemPosition ();
+				// The first safeLevelItems items (0–10 at z −12 to 18 by default) get only the
+				// default spikes and no powerup, and later items are randomised.
+				if (i >= safe)
+					ObjectPoolManager.Instance.Spawn (LevelItem.Type, pos).SendMessage ("Init");
 				else
-					ObjectPoolManager.Instance.Spawn (LevelItem.Type, currLevelItemPos).SendMessage ("HideAll");
-				prevLevelItemPos.Set (currLevelItemPos.x, currLevelItemPos.y, currLevelItemPos.z);
+					ObjectPoolManager.Instance.Spawn (LevelItem.Type, pos).SendMessage ("HideAll");
 			}
 		} catch {
 			Debug.Log ("Error generate level items");
 			GameController.GameHome ();
 		}
+	}
+
+	private float ItemSpacing
+	{
+		get { return Mathf.Max (0.1f, itemSpacing); }
+	}
+
+	private void ResetLevelItemCursor()
+	{
+		// The cursor sits one spacing before the first item, so the first step lands on it.
+		prevLevelItemPos.Set (firstItemPosition.x, firstItemPosition.y, firstItemPosition.z - ItemSpacing);
+		currLevelItemPos.Set (prevLevelItemPos.x, prevLevelItemPos.y, prevLevelItemPos.z);
+	}
+
+	private Vector3 NextLevelItemPosition()
+	{
+		currLevelItemPos.Set (prevLevelItemPos.x, prevLevelItemPos.y, prevLevelItemPos.z);
+		currLevelItemPos.z += ItemSpacing;
+		prevLevelItemPos.Set (currLevelItemPos.x, currLevelItemPos.y, currLevelItemPos.z);
+		return currLevelItemPos;
 	}
 
 	private GameObject getLevelItem()
